While someone edits their personal notes for an establishment, the view model cannot say whether the text differs from what was loaded, and it offers no way to put the earlier text back. After an accidental deletion, the only way to recover the text is to leave the page.

Expose two things the page can bind to: HasUnsavedChanges, and a RevertCommand that restores the notes last loaded or saved. The command should be available only when there is something to revert, and should do nothing while the page is busy. Missing and empty notes count as the same. Saving and navigating back must work as today.

The view model holds a single bindable copy of the notes. InitializeAsync assigns Notes from the navigation parameters, and from then on the two-way text of the editor probably overwrites that same property on every keystroke. The setter only forwards to SetProperty, so once the first character changes, nothing in the bindable state remembers how the text began. That is why the page can neither signal pending changes nor offer to undo them.

The missing piece is therefore a baseline: the text as last loaded or saved, kept apart from the text being edited. With it, both wishes reduce to a comparison and an assignment. I keep it in a private field, _savedNotes, and derive a bindable HasUnsavedChanges from it with a private setter, since only the view model should decide that value.

The navigation parameters are already stored in _navigationData and carry the initial Notes, so I could compare against those directly. I decide against it because the baseline has to move once a save succeeds, and that would mean writing into an object the calling page handed over. A separate field lets the parameters remain what they are, a record of how the page was opened.

The comparison belongs in the Notes setter, because every route to a new text passes through it: typing, initialization and reverting. I call a small helper after SetProperty rather than branching on a return value, so the code does not depend on what that base method returns. The helper also asks the command to re-evaluate its availability, which a Xamarin.Forms Command does only when ChangeCanExecute is called. That costs one string comparison per keystroke, which is negligible for a personal note.

Null and empty need care. An establishment without notes may well arrive with null, while an editor that has been typed in and cleared again typically yields an empty string. A plain inequality would call that a change although the user sees the same blank box. The helper therefore treats an empty current text as changed only when the baseline is non-empty, and otherwise compares the strings exactly. Whitespace and letter case still count as real differences, because they alter what is sent.

Take a page opened with the notes "Table 4" where the user types on to "Table 4, quiet". Under the present lines Notes becomes "Table 4, quiet" and that is all that can be observed. Under the new lines the baseline is still "Table 4", HasUnsavedChanges turns true and RevertCommand becomes available; running it sets Notes back to "Table 4", which sends the flag to false again through the same setter. With a null baseline, typing "a" gives true, and deleting it gives false.

Order matters during initialization. If Notes were assigned first, the setter would compare the loaded text with a null baseline and announce unsaved changes on a page nobody has touched. Assigning _savedNotes before Notes avoids that false signal. The focus request that follows is unaffected: the page reacts to property changes by checking for the name FocusNotesEditorOnInit, so the additional notifications pass it by.

In SaveAction I take the text into a local before the service call and make that local the baseline once the call completes. The service receives the same value as before, because the argument was already read at the moment of the call. The local matters if the text changes while the request is under way: the baseline is then what was really sent, and the later typing correctly remains unsaved. If the call throws, the baseline does not move. Should the service report failure through a return value instead, that result is ignored today and would still be ignored, which is worth checking separately.

Moving the baseline before NavigateBackAsync is deliberate too. If the page stays up for a moment, or navigation does not go through, the flag already tells the truth about the stored notes. Navigation itself still waits for the update, and IsBusy is still cleared last.

Reverting in the middle of a save would be misleading: the old text would reappear while the new one is on its way to the server. So the revert method returns early when IsBusy is true. I put that check in the method and not in the availability condition, because IsBusy appears to live in the base class and its changes would not prompt the command to re-evaluate. The condition stays tied to HasUnsavedChanges alone, which the helper refreshes itself.

A test should pin down that initialization with notes leaves HasUnsavedChanges false without ever raising it as true, that an edit makes the command executable, and that reverting restores the loaded text and disables the command again. The null-versus-empty case deserves its own check, as does a save followed by an assertion that the flag is false and that the service got the edited text. Finally, a revert attempted while the update is still pending should leave Notes alone. Binding a button to the command is left to the page, which keeps working unchanged until then.

@@ -24,12 +24,23 @@
         /// </summary>
         private DigitalPassportPersonalNotesPageParams _navigationData;
         private string _notes;
+
+        /// <summary>
+        /// The notes as last loaded or saved. Notes is compared with this to detect unsaved changes,
+        /// and RevertCommand puts this text back.
+        /// </summary>
+        private string _savedNotes;
+        private bool _hasUnsavedChanges;
         private bool _focusNotesEditorOnInit;
         
         public string Notes
         {
             get => _notes;
-            set => SetProperty(ref _notes, value);
+            set
+            {
+                SetProperty(ref _notes, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public bool FocusNotesEditorOnInit
@@ -38,9 +49,23 @@
             set => SetProperty(ref _focusNotesEditorOnInit, value);
         }
 
+        /// <summary>
+        /// True while Notes differs from the text that was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
+
         #region Commands
 
         public ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// Restores the notes last loaded or saved; can only execute while there are unsaved changes.
+        /// </summary>
+        public ICommand RevertCommand { get; }
 
         #endregion Commands
 
@@ -52,6 +77,7 @@
             PageTitle = AppResources.DigitalPassportPageTitle;
 
             SaveCommand = new Command(async () => await SaveAction());
+            RevertCommand = new Command(RevertAction, () => HasUnsavedChanges);
         }
 
         public override async Task InitializeAsync(object navigationData = null)
@@ -66,6 +92,8 @@
                 {
                     _navigationData = viewParameters;
 
+                    // Set before Notes, so that loading does not count as an unsaved change.
+                    _savedNotes = viewParameters.Notes;
                     Notes = viewParameters.Notes;
                     // Set only after notes were loaded from parameters, so the editor is focused
                     // on a page opened with notes data.
@@ -86,13 +114,44 @@
         {
             IsBusy = true;
 
-            await _digitalPassportService.UpdateEstablishmentPersonalNotes(_configurationService.CurrentLanguageDefinition.ToApiValue, _navigationData.EstablishmentId, Notes);
+            // Remember exactly what is sent, as the text may still change during the call.
+            string notes = Notes;
+
+            await _digitalPassportService.UpdateEstablishmentPersonalNotes(_configurationService.CurrentLanguageDefinition.ToApiValue, _navigationData.EstablishmentId, notes);
+
+            _savedNotes = notes;
+            UpdateHasUnsavedChanges();
 
             await NavigationService.NavigateBackAsync();
 
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Ignored while busy, so the old text does not reappear while the new one is being saved.
+        /// </summary>
+        private void RevertAction()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            Notes = _savedNotes;
+        }
+
+        /// <summary>
+        /// Missing and empty notes look the same in the editor, so they count as equal.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = string.IsNullOrEmpty(Notes)
+                ? !string.IsNullOrEmpty(_savedNotes)
+                : Notes != _savedNotes;
+
+            ((Command)RevertCommand).ChangeCanExecute();
+        }
+
         #endregion Private functions
     }
 }
